The rule for when an upward drag cancels a voice note is written out twice in the touch handling: once for the preview while dragging and once for the result on release. The two can drift apart, so the user could be shown one outcome and get another. Both should follow a single rule with unchanged results. Dragging with no listener attached should also always be harmless, which it isn't today after a keyboard hide.

The Move and Up cases of the touch handler answer the same question: has the finger gone far enough above the press point to drop the note? Move answers it with a three-way branch. If isKeyboardHidden is set it sends WillCancel(false), if downY - ypos exceeds CANCEL_Y_OFFSET it sends WillCancel(true), and otherwise it sends WillCancel(false) again. Up folds the same two conditions into one boolean passed to OnAudioRecordingFinish. They agree now, but only because two differently shaped pieces of code happen to match. Someone who adjusts the threshold comparison in one place can easily miss the other, and then the preview no longer predicts the result.

The branching in Move also hides an inconsistency. Two of its three arms check mRecordVoiceListener for null before calling it, while the isKeyboardHidden arm calls it directly. With no listener set, a drag in that state throws a NullReferenceException, whereas the same drag in the ordinary state does nothing. The chat activity assigns itself as the listener right after constructing the manager, so this probably never shows up there, but the field can be left unset and the arms should not differ on it.

I want one private method that takes the view and the event, converts the y position to dp and returns the whole decision, including the keyboard condition. Sharing only the distance comparison would be smaller, but each case would still have to remember isKeyboardHidden, which is the part most easily forgotten. Storing the last answer from Move and reusing it in Up is worse: a release can arrive with a different position or with no Move before it, so Up has to judge its own event. Move then becomes one null check and one WillCancel call, and the local ypos that the two cases share goes away.

Some values show that the results hold. Take downY at 400 and a density of 2. An event at 560 px converts to 280 dp, the difference is 120, and both the present lines and the new ones give true for preview and release. At 600 px the position is 300 dp and the difference is exactly 100; the comparison is strict, so both give false, and I keep it strict. With isKeyboardHidden set, the 560 px event gives false in both cases, before and after. The only different outcome is that flag combined with a missing listener on Move, which throws now and will do nothing.

In Up, the recorder is still stopped before the decision is made, and the finished check still guards the callback. A test should pin the 100 dp boundary from both sides, assert that Move and Up give the same answer for the same position with the keyboard flag on and off, and send a Move without a listener while the flag is set.

@@ -526,26 +526,10 @@
                     }
                     return true;
                 case MotionEventActions.Move:
-                    var ypos = Converter.px2dp(v.Context, e.GetY());
-                    // Once recording started after the keyboard hide result, the cancel preview is
-                    // always off.
-                    if (isKeyboardHidden)
-                    {
-                        mRecordVoiceListener.WillCancel(false);
-                    }
-                    else if (downY - ypos > CANCEL_Y_OFFSET)
-                    {
-                        if (mRecordVoiceListener != null)
-                        {
-                            mRecordVoiceListener.WillCancel(true);
-                        }
-                    }
-                    else
-                    {
-                        if (mRecordVoiceListener != null)
-                        {
-                            mRecordVoiceListener.WillCancel(false);
-                        }
+                    // The preview follows the same rule as the release below.
+                    if (mRecordVoiceListener != null)
+                    {
+                        mRecordVoiceListener.WillCancel(IsCancelDrag(v, e));
                     }
                     break;
                 case MotionEventActions.Up:
@@ -558,14 +542,13 @@
                     mIsVoiceStopNotify = true;
                     mAudioRecorder.StopRecording();
 
-                    ypos = Converter.px2dp(v.Context, e.GetY());
                     if (mRecordVoiceListener != null && finished == false)
                     {
                         // The note counts as cancelled only if the finger was lifted more than 100
                         // dp above the press point and recording did not start after a keyboard
                         // hide. For example, a press at 400 dp and a release at 280 dp gives 120 >
                         // 100, so it is cancelled.
-                        mRecordVoiceListener.OnAudioRecordingFinish(ParentActivity, mVoiceFilePath, !isKeyboardHidden && (downY - ypos > CANCEL_Y_OFFSET));
+                        mRecordVoiceListener.OnAudioRecordingFinish(ParentActivity, mVoiceFilePath, IsCancelDrag(v, e));
 
                     }
 
@@ -582,6 +565,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the event lies more than CANCEL_Y_OFFSET dp above the press point. Always
+        /// false once recording started after the keyboard hide result.
+        /// </summary>
+        private bool IsCancelDrag(View v, MotionEvent e)
+        {
+            var ypos = Converter.px2dp(v.Context, e.GetY());
+            return !isKeyboardHidden && (downY - ypos > CANCEL_Y_OFFSET);
         }
 
         public void SetVoiceEnabled(bool enabled)
